A filter format can list individual characters to accept, but characters beyond U+FFFF, such as emoji and rarer kanji, are not treated as characters. Listing one lets through half of other characters, and listing two can let through a third that nobody listed. Make a listed character of this kind match only as a whole, escaped or not, and have the filter report a size of two when it accepts a listed one or turns down an unlisted one in a list-only format. Ordinary characters, the contents of ExcludedChars and the answer for a lone surrogate half should stay as they are.

The filter keeps the characters named in a format in ExcludedChars, which is a List<char>. A char in .NET is one UTF-16 unit, so a character beyond U+FFFF has no single entry in that list. It takes two units, a high surrogate and a low surrogate, and nothing in the present lines ties the two together once they are stored.

The parsing loop splits such a character without noticing. After a backslash it adds format[i + 1] and moves on by one, so it takes only the high half. The low half then comes round as an ordinary unescaped unit, goes through the IsCustomSymbol branch and is added as well. An unescaped emoji ends up the same way, with both halves passing through that second branch in turn.

Matches repeats the mistake on the reading side. It looks up sText[nIndex] alone and always sets nCharSize to 1, both when a listed character passes and when _isNotAllow rejects one. The question it answers is whether this unit is half of something listed, which is not what the person writing the format asked.

Take a format that escapes only U+1F600, which is D83D DE00. ExcludedChars becomes D83D and DE00. Now give the filter the text U+1F601, which is D83D DE01. At index 0 the present code finds D83D in the list and returns true with size 1. At index 1 it does not find DE01, and as this is a list-only format it returns false. A caller that keeps what passes is left with a lone D83D, which is not a valid character at all.

Two listed characters make it worse. Escape U+1F600 and U+20BB7, the latter being D842 DFB7, and the list holds four halves. The text U+20A00 is D842 DE00, one half from each, so both units pass and a character that appears nowhere in the format is accepted in full.

With the new lines, the first format still puts D83D and DE00 in ExcludedChars, and it also puts the two-unit string in ExcludedPairs. For U+1F601, GetCharSize returns 2, IsListed looks for the string D83D DE01 among the pairs and does not find it, and the filter returns false with size 2. U+1F600 itself returns true with size 2. In the second format U+20A00 is looked up as one string, is not found, and is turned down whole.

The obvious alternative is to change ExcludedChars into a list of strings or of code points. I don't want that, because it is a public property and its element type is part of what other code may rely on. A second list beside it costs little and leaves the first one with the same type, the same entries and the same order. AddExcluded therefore adds the halves to ExcludedChars exactly as the loop does today, and records the pair in addition.

Keeping the halves there has a second use. Text does not always arrive whole: keyboard input on Windows can deliver a surrogate pair as two separate units, and the filter may then be asked about a string that holds only the first. If the halves were dropped from the list, a listed emoji could become impossible to type. So a half that is not the start of a complete pair in the text still gets the answer it gets now, with size 1. The stricter rule applies only where both halves are present at the index.

That leaves a small looseness I accept. A lone half belonging to a listed character still passes, and so does a call whose index points at the second unit of a pair. Deciding those better needs knowledge of what surrounds the input, which belongs to the caller. The caller has to step by nCharSize for the whole-pair answer to be of use. CompositeTextFilter hands the out value straight through from this filter, so the size does reach its own callers, but whether each of them advances by it still has to be checked.

Malformed formats need a defined outcome too. A lone surrogate in the format has size 1, so it is listed as a single unit as it is today and creates no pair. It no longer lets through the first half of a complete pair in the text, since a complete pair is now judged only against ExcludedPairs. I think that is right, because half a character cannot sensibly stand for every character that shares it.

GetCharSize reads the unit at the index first and checks the next position against the length before reading it. I prefer that to char.IsSurrogatePair with a string and an index, because that method does its own argument checks and throws different exceptions for a null string or a bad index than plain indexing does. Callers therefore see the same failures as now, and a high surrogate at the very end of the text is simply a unit of size 1.

The loop arithmetic deserves care because the two branches start from different places. In the escape branch the character begins at i + 1, and the loop's own increment accounts for the backslash, so i moves by the full size. In the unescaped branch the character begins at i, so only size minus one is added. For an ordinary character these come to one and zero, which is what the present code does. ExcludedPairs must also be cleared next to ExcludedChars in ApplyFormat, or pairs from an earlier format would go on matching after the format changes.

When a complete pair is not listed and the format still has type letters, the call goes on to base.Matches, which decides and sets the size itself. Today a shared high half can stop that from happening, because the list lookup returns true first. A character such as U+1F601 beside a listed U+1F600 is now left to the type rules. I don't extend the idea to combining marks or longer emoji sequences: their parts are valid characters on their own, and existing formats may well list them separately on purpose.

Tests should pin down the two formats above: U+1F600 accepted with size 2, U+1F601 rejected with size 2, and U+20A00 rejected when only U+1F600 and U+20BB7 are listed. The same results should hold with and without the backslash. Beyond that I want a lone D83D still accepted with size 1, an ordinary listed character such as a hyphen still accepted with size 1, a repeated emoji stored only once, and a second format that leaves no pair from the first.

@@ -9,8 +9,14 @@
 internal class EscapedTextFilter : TextFilter
 {
 	private List<char> _charList;
+	// Listed characters beyond U+FFFF, each kept whole as its two UTF-16 units.
+	private List<string> _pairList;
 	private bool _isNotAllow;
 
+	/// <summary>
+	/// The listed characters as single UTF-16 units. A character beyond U+FFFF is present here as
+	/// its two halves, and as a whole in <see cref="ExcludedPairs"/>.
+	/// </summary>
 	public List<char> ExcludedChars
 	{
 		get
@@ -20,6 +26,21 @@
 				_charList = new List<char>();
 			}
 			return _charList;
+		}
+	}
+
+	/// <summary>
+	/// The listed characters beyond U+FFFF, each as a string of two UTF-16 units.
+	/// </summary>
+	public List<string> ExcludedPairs
+	{
+		get
+		{
+			if (_pairList == null)
+			{
+				_pairList = new List<string>();
+			}
+			return _pairList;
 		}
 	}
 
@@ -28,6 +49,7 @@
 		// The flag is reset first so a previous format cannot leave every character rejected.
 		_isNotAllow = false;
 		ExcludedChars.Clear();
+		ExcludedPairs.Clear();
 		var strippedFormat = ExtractExcludedChars(format);
 
 		// Escaped characters with no type letters left, or only "^", mean only those listed
@@ -44,16 +66,19 @@
 
 	public override bool Matches(string sText, int nIndex, out int nCharSize)
 	{
+		// A complete surrogate pair is one character, so it is looked up and sized as a whole.
+		int size = GetCharSize(sText, nIndex);
+
 		// Listed characters pass before any type rule, so an escaped character is accepted even if
 		// its type is excluded.
-		if (ExcludedChars.Contains(sText[nIndex]))
-		{
-			nCharSize = 1;
+		if (IsListed(sText, nIndex, size))
+		{
+			nCharSize = size;
 			return true;
 		}
 		else if (_isNotAllow)
 		{
-			nCharSize = 1;
+			nCharSize = size;
 			return false;
 		}
 		return base.Matches(sText, nIndex, out nCharSize);
@@ -62,6 +87,7 @@
 	/// <summary>
 	/// Escaped characters and any character that is not a type letter, "^", backslash or space are
 	/// moved to the list; what is returned holds only type letters and "^".
+	/// A surrogate pair is moved as one character, whether it is escaped or not.
 	/// </summary>
 	protected virtual string ExtractExcludedChars(string format)
 	{
@@ -88,12 +114,9 @@
 				}
 				else // Accept all other chars
 				{
-					if (!ExcludedChars.Contains(format[i + 1])) // don't add duplicates
-					{
-						ExcludedChars.Add(format[i + 1]);
-					}
-					// Skips the escaped character so it is not processed a second time.
-					i++;
+					// Skips the escaped character, both halves of it if it is a pair, so it is not
+					// processed a second time.
+					i += AddExcluded(format, i + 1);
 					continue;
 				}
 			}
@@ -101,10 +124,9 @@
 			{
 				if (IsCustomSymbol(c))
 				{
-					if (!ExcludedChars.Contains(c)) // don't add duplicates
-					{
-						ExcludedChars.Add(c);
-					}
+					// The loop itself steps over one unit, so only the second half of a pair is
+					// skipped here.
+					i += AddExcluded(format, i) - 1;
 				}
 				else
 				{
@@ -113,6 +135,55 @@
 			}
 		}
 		return formatBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Lists the character at the index and returns the number of UTF-16 units it takes.
+	/// </summary>
+	private int AddExcluded(string format, int index)
+	{
+		int size = GetCharSize(format, index);
+		if (size == 2)
+		{
+			string pair = format.Substring(index, size);
+			if (!ExcludedPairs.Contains(pair)) // don't add duplicates
+			{
+				ExcludedPairs.Add(pair);
+			}
+		}
+
+		// The halves of a pair are listed too, for text that arrives one unit at a time.
+		for (int i = index; i < index + size; i++)
+		{
+			if (!ExcludedChars.Contains(format[i])) // don't add duplicates
+			{
+				ExcludedChars.Add(format[i]);
+			}
+		}
+		return size;
+	}
+
+	private bool IsListed(string text, int index, int size)
+	{
+		// The halves of a complete pair are never looked up on their own, because other characters
+		// share them.
+		if (size == 2)
+		{
+			return ExcludedPairs.Contains(text.Substring(index, size));
+		}
+		return ExcludedChars.Contains(text[index]);
+	}
+
+	// Returns 2 where a complete surrogate pair starts, and 1 for anything else, a lone half included.
+	private static int GetCharSize(string text, int index)
+	{
+		if (char.IsHighSurrogate(text[index])
+			&& index + 1 < text.Length
+			&& char.IsLowSurrogate(text[index + 1]))
+		{
+			return 2;
+		}
+		return 1;
 	}
 
 	private static bool IsCustomSymbol(char c)
